Changing the harvest or the third on an action row can leave its per-support breakdown missing or stale. If the first harvest picked is not in the lookup, the row has no supports, and picking a valid one later still creates none. Moving an existing harvest row to a harvest the lookup lacks fails with a null reference. When the move works, the movements keep the previous harvest's unit. A third row with an empty breakdown also stays empty. Empty breakdowns should be filled, ids should always follow the row, and units should follow whenever the harvest is known.

The job of these handlers is to keep ActionSupportProdFacts consistent with the row's ProdFactId. The harvest handler has one path that builds supports and one that moves existing supports to a new id. The trouble is in the gap between them: a row can have an id and an empty collection, and the moving path treats that as a row with nothing left to do.

The building path makes that state possible by itself. It first gives the row a fresh ActionSupportProdFactCollection, then looks up the harvest, and creates supports only if the lookup returns something. If it returns null, the row keeps an empty but non-null collection. I think it is right to create nothing there, because the support and its movement both need harvest.UnitId and there is no unit to give them. What is wrong is that nothing repairs the row afterwards.

Take an action with plots A and B, and a new row where the user picks harvest H1, which the lookup does not know. The collection is empty. The user then picks H2, which is known and measured in tonnes. The row now has a previous id, so the change most likely arrives in the moving path. There the present code finds H2, sets the current row's unit to tonnes, and loops over zero supports. The row ends with an id and a unit but no breakdown at all. With the new branch the same second pick produces two supports, one for A and one for B, each in tonnes and each with one movement.

The second weakness is the opposite lookup failure. The moving path calls GetEntity and immediately reads harvest.UnitId without checking the result, although the building path a few lines earlier does check it. If an existing row goes to an unknown harvest H4, the dereference throws before the loop starts. The supports then still refer to the old harvest while the row has probably already taken the new id, and the HarvestUsageChanged and UpdateActionIsBellatroPreco calls at the end of the handler are never reached.

For that case I want the ids to move and the units to stay. The new id is known from e.CurrentValue whatever the lookup says, so nothing justifies leaving supports and movements on the old one. The unit is the only thing that depends on the lookup. Leaving the whole breakdown untouched would avoid the exception too, but it would exchange a crash for a silent mismatch between the row and its supports, which seems worse to me. Clearing the unit would discard information that may still be correct.

The third weakness is quieter. When a support is created, its movement is given the same harvest.UnitId as the support. When the support is later moved, item.UnitId is updated, but the movement only receives a new Id and a new HarvestId. Suppose a row goes from a harvest in tonnes to one in quintals. Today the row and its supports say quintals while every movement still says tonnes. After the change all three say quintals. The assignment belongs inside the movement's existing BeginEdit and EndEdit pair, beside HarvestId, so that one edit carries the whole move.

I do not convert any quantity when the unit changes. The present code already changes the support's unit without touching its amount, and the movement should simply agree with its support. Whether amounts ought to be converted is a separate question that I do not want to settle here.

To fill an empty harvest row I need exactly what the building path does: look the harvest up, set the current row's unit, and add one ActionSupportHarvest per plot with its movement. Copying that block into a second branch would invite the two copies to drift, so I move it into one private method that both branches call. It takes the row and the id to look up, and returns early when the harvest is unknown. It also keeps the unit assignment before the loop, so an action without plots still gets its unit as it does now.

Another option is to make the building path's own condition wider, so that any row without supports enters it. I decide against that because this path replaces the collection through SetValueWithoutEdit, which suits a new row but is doubtful for an existing one. A separate branch adds to the collection the row already has, and leaves the first path exactly as it is for new rows.

The new branch has to stand before the moving branch, since an empty collection satisfies both conditions. It requires a non-empty current id and a non-null collection. I deliberately leave a null collection on a harvest row alone, as the code does today: null there probably means that the detail has not been loaded, and building supports over it could duplicate stored ones. An empty collection carries no such doubt.

The third row has a milder form of the same gap. Its handler already fills an existing row from the plots when the collection is null, but an empty collection fails that test and is passed over. An action that had no plots when the third was entered could probably lead there. I widen the test to null or empty and keep calling InitializeActionSupportProdFact. According to the description at the top of the file, building supports also takes TotalActionQuantity from the action Duration, so an empty third row is given that total as well, just as a null one is.

That total is the one effect I would point out in review. If a third row can legitimately hold a hand-entered total and an empty breakdown, changing its id now resets the total. I accept this because a breakdown built from the plots needs a total to match, and the null case already behaves the same way. It still has to be checked whether such rows exist in saved data.

Nothing changes for code that creates the module. InputActionForm and the modal helper construct InputActionModule without arguments, no public member changes, and the handler keeps its signature. The description at the top says that an existing row's supports are moved to the new id and that the unit comes from the lookup. Both need a qualification, so I extend that text to mention empty supports and harvests that are not found.

Tests should pin four sequences. An unknown harvest followed by a known one must give one support and one movement per plot, all in the known unit. A populated row moved to an unknown harvest must not throw, must carry the new id on supports and movements, and must keep its units. A move between two known harvests with different units must leave row, supports and movements in the new unit. Finally, a third row with an empty collection and two plots must have two supports after its id changes, while a populated one must keep the same number of supports.

@@ -4,7 +4,8 @@
  * first gets an id, its supports are built with one entry per plot of the action, and
  * TotalActionQuantity is taken from the action Duration. An equipment row can instead copy the
  * supports of the action's only third. When an existing row gets a new id, every support is moved
- * to the new id. Harvest rows also take their unit from the harvest lookup, get one
+ * to the new id; a row whose supports are empty gets them built at that point instead. Harvest
+ * rows also take their unit from the harvest lookup when the harvest is found there, get one
  * HarvestMovement per support, record replaced harvest ids in _oldHarvestIds and refresh the
  * lookup and UpdateActionIsBellatroPreco.
  */
@@ -115,9 +116,9 @@
 			}
 			else if (e.CurrentValue != Guid.Empty)
 			{
-				// An existing row without supports is filled from the plots rather than moved to
-				// the new id.
-				if (e.EntityView.ActionSupportProdFacts == null)
+				// An existing row with no collection, or with an empty one, is filled from the
+				// plots: it holds nothing that could be moved to the new id.
+				if (e.EntityView.ActionSupportProdFacts == null || !e.EntityView.ActionSupportProdFacts.Any())
 				{
 					InitializeActionSupportProdFact(e.EntityView);
 				}
@@ -201,48 +202,31 @@
 			{
 				// The collection is set without starting an edit on the row.
 				e.EntityView.SetValueWithoutEdit(ActionHarvestView.ActionSupportProdFactsProperty, (IList<ActionSupportHarvest>)new ActionSupportProdFactCollection<ActionSupportHarvest>());
+				InitializeActionSupportHarvest(e.EntityView, e.CurrentValue);
+			}
+			// A row left without supports, for example because its first harvest was not in the
+			// lookup, has nothing to move and is filled from the plots.
+			else if (e.CurrentValue != Guid.Empty && e.EntityView.ActionSupportProdFacts != null && !e.EntityView.ActionSupportProdFacts.Any())
+			{
+				InitializeActionSupportHarvest(e.EntityView, e.CurrentValue);
+			}
+			else if (e.CurrentValue != Guid.Empty && e.EntityView.ActionSupportProdFacts != null)
+			{
+				// On a change of an existing harvest, the unit is again taken from the looked-up
+				// harvest. When the harvest is not found, the ids still move and the units stay.
 				var harvest = this.LookupHarvestDataProviderDescription.GetEntity(e.CurrentValue);
 				if (harvest != null)
 				{
-					// The unit of the current harvest row follows the chosen harvest.
 					this.CurrentItems.CurrentItem.ActionHarvests.CurrentItem.UnitId = harvest.UnitId;
 				}
-				// Supports are created only when the harvest is found; each gets one movement with
-				// a new Id, no third, an empty Code and HarvestId equal to the row's ProdFactId.
-				if (harvest != null)
-				foreach (var actionPlotView in CurrentItems.CurrentItem.ActionPlots)
-				{
-					var newSupport = new ActionSupportHarvest
-					{
-						ProdFactId = e.EntityView.ProdFactId,
-						SupportId = actionPlotView.SupportId,
-						UnitId = harvest.UnitId,
-                        HarvestMovements =
-                        {
-                            new global::Lanlavik.PV.Common.Action.HarvestMovement {
-                                Id = Guid.NewGuid(),
-                                ActionId = e.EntityView.ActionId,
-                                SupportId = actionPlotView.SupportId,
-                                HarvestId = e.EntityView.ProdFactId,
-                                UnitId = harvest.UnitId,
-                                ThirdId = null,
-                                Code = ""}
-                        }
-                    };
-					e.EntityView.ActionSupportProdFacts.AddEntity(newSupport);
-				}
-			}
-			else if (e.CurrentValue != Guid.Empty && e.EntityView.ActionSupportProdFacts != null)
-			{
-				// On a change of an existing harvest, the unit is again taken from the looked-up
-				// harvest.
-				var harvest = this.LookupHarvestDataProviderDescription.GetEntity(e.CurrentValue);
-				this.CurrentItems.CurrentItem.ActionHarvests.CurrentItem.UnitId = harvest.UnitId;
 				foreach (var item in e.EntityView.ActionSupportProdFacts)
 				{
 					item.BeginEdit();
 					item.ProdFactId = e.CurrentValue;
-					item.UnitId = harvest.UnitId;
+					if (harvest != null)
+					{
+						item.UnitId = harvest.UnitId;
+					}
 					// Every movement gets a fresh Id and the new HarvestId, each inside its own
 					// BeginEdit/EndEdit.
 					foreach (var harvestMovement in item.HarvestMovements)
@@ -250,6 +234,11 @@
 						harvestMovement.BeginEdit();
 						harvestMovement.Id = Guid.NewGuid();
 						harvestMovement.HarvestId = e.CurrentValue;
+						// A movement is created in the unit of its support and follows it here too.
+						if (harvest != null)
+						{
+							harvestMovement.UnitId = harvest.UnitId;
+						}
 						harvestMovement.EndEdit();
 					}
 					item.EndEdit();
@@ -266,5 +255,44 @@
 
 			this.UpdateActionIsBellatroPreco();
 		}
+
+		/// <summary>
+		/// Sets the unit of the current harvest row and fills the given row's supports with one
+		/// ActionSupportHarvest per plot of the current action. The row must already have a
+		/// collection. Nothing happens when the harvest is not in the lookup, because its unit is
+		/// then unknown.
+		/// </summary>
+		private void InitializeActionSupportHarvest(ActionHarvestView actionHarvestView, Guid harvestId)
+		{
+			var harvest = this.LookupHarvestDataProviderDescription.GetEntity(harvestId);
+			if (harvest == null) return;
+
+			// The unit of the current harvest row follows the chosen harvest.
+			this.CurrentItems.CurrentItem.ActionHarvests.CurrentItem.UnitId = harvest.UnitId;
+
+			// Each support gets one movement with a new Id, no third, an empty Code and HarvestId
+			// equal to the row's ProdFactId.
+			foreach (var actionPlotView in CurrentItems.CurrentItem.ActionPlots)
+			{
+				var newSupport = new ActionSupportHarvest
+				{
+					ProdFactId = actionHarvestView.ProdFactId,
+					SupportId = actionPlotView.SupportId,
+					UnitId = harvest.UnitId,
+					HarvestMovements =
+					{
+						new global::Lanlavik.PV.Common.Action.HarvestMovement {
+							Id = Guid.NewGuid(),
+							ActionId = actionHarvestView.ActionId,
+							SupportId = actionPlotView.SupportId,
+							HarvestId = actionHarvestView.ProdFactId,
+							UnitId = harvest.UnitId,
+							ThirdId = null,
+							Code = ""}
+					}
+				};
+				actionHarvestView.ActionSupportProdFacts.AddEntity(newSupport);
+			}
+		}
 	}
 }
